Updating a tower on the map goes wrong when pins share a position. Every pin at those coordinates is replaced by the updated tower, so other networks on the same mast vanish, and even the location pin can be lost, after which clearing keeps the wrong pin or fails.

An update should change only that tower's own pin, told apart by network. A lone tower pin there should still be updated if its network name differs; if several are there and none matches, nothing should change. The location pin must always survive, and a signal that can't be read must not cost the tower its existing pin. Adding and clearing otherwise behave as now.

UpdateTower identifies a tower by position alone. It parses the coordinates, walks a copy of map.Pins, and for every pin whose Position equals the parsed one it removes that pin from both lists and calls AddTower. That is sound only if no two pins ever stand at the same coordinates, and nothing in these lines guarantees it. Broadcast masts commonly carry several networks, so equal coordinates for different towers are an ordinary case.

Take a ColoredPin map with two towers at one position: network "North" with signal "20", which is medium, and network "South" with signal "10", which is low. Calling UpdateTower for South with signal "26" matches both pins today. Each match is removed and each adds South again, so the map ends with two high South pins and North is gone. After the change North keeps its medium pin and only South is replaced, by one high pin.

The second failure involves the location pin. The loop makes no exception for it, so if a tower's coordinates equal the location, the location pin is removed and a tower pin takes its place. ClearPins then reads map.CustomPins[0] and trusts it to be the location pin. In ColoredPin mode it finds whichever tower has moved to the front and preserves that one, so the user's own position disappears for good.

In ImagePin mode the same sequence ends worse. Towers are not added to CustomPins there, so once the location pin has been removed the list holds nothing, and indexing element 0 throws. Both outcomes have one cause: the identity of the location pin is implied by list order, and UpdateTower is able to break that order.

I therefore want the view to hold the location pin in a field of its own, set in the constructor once oPin is complete. ClearPins can empty both lists and put that object back without asking what was first. UpdateTower can leave it out of the search entirely. Guarding only the index in ClearPins would avoid the exception, but the location pin would already be lost by then.

For telling towers apart, the data at hand is the network, which is already the pin's Label, together with the position. Distance and signal are exactly the values an update is likely to alter, so they make poor keys. Keeping a dictionary from tower objects to pins would be another route, but it would depend on callers passing the same Tower instance each time, which a fresh scan probably does not do. Position plus Label needs no extra state to keep in step with the two lists.

Strict matching on the network has one drawback. Today a tower whose network name has changed is still updated, because only the position counts. I keep that for the clear case: when exactly one tower pin stands at the position and its Label differs, it is still replaced. When several stand there and none carries the name, there is no honest way to choose, so nothing is replaced. Today all of them would turn into the updated tower, which is the very damage I am trying to stop. Any caller of UpdateTower that relies on that would have to be checked, though I doubt one does.

If two pins share both position and network, both are replaced, one new pin for each, as happens now. Collapsing them into one would be a separate decision about duplicates, and this change does not need to make it. With no pin at the position, the loop body never runs, so nothing is parsed for signal and nothing on the map moves, which also matches today.

The order of work inside the update matters too. At present the old pin is removed first and AddTower runs afterwards. In ColoredPin mode that call parses the signal, and a null or non-integer signal throws, as the comment on the bands says. The exception then leaves the tower without any pin. The exception itself is fair, but losing the pin is not. So I want the new pin built before the old one is touched.

That calls for splitting AddTower into building a pin and placing it. CreateTowerPin takes over the parsing, the signal bands and the object initializer, and AddTowerPin takes over the choice of lists. AddTower becomes the null check followed by those two steps, so a tower passed to it gives the same pin in the same lists as before. The parse order is unchanged as well: coordinates first, then signal.

With the pin built in one place, the two near-identical initializers can become one. The level starts as null and is set only in ColoredPin mode, so ImagePin towers still carry a null signalLevel. Inside the ColoredPin branch it is set to high before the bands are tested, which keeps the present result for a negative signal. Signal "20" still gives medium, and a distance of "28" still gives the address "28miles".

AddTowerPin keeps the current order, CustomPins before Pins. The Android renderer looks up a custom pin for a marker and switches on its signal level, so it probably needs the entry in CustomPins by the time the change to Pins reaches it. The pages that use this view mostly clear and then add towers, and neither of those signatures changes. The removal order during an update, Pins first and then CustomPins, stays as well.

In the search I compare the location pin by reference and not by value. The question is whether this is that very object, and a tower standing at the same coordinates must still be found. The search returns a list of its own, so removing from map.Pins while looping over the matches cannot disturb the enumeration. That replaces the reason for the ToList copy in the present loop.

Tests should pin down the shared-position case first: North and South at one point, update South, and expect North untouched and South changed. Next come a tower at the location itself, updated and then cleared in both modes, expecting only the location pin to remain; a lone pin whose network name changes; several pins with no matching name; and an update with an unreadable signal in ColoredPin mode, which should throw and leave the old pin in both lists. The map is a private field, so such tests would probably reach it through the view's content. The comments that describe the location pin as first in CustomPins need rewording, since ClearPins no longer rests on that.

@@ -3,7 +3,8 @@
  * distance legend overlaid near the bottom-left. Callers can then add, replace and clear tower
  * pins. In ColoredPin mode each tower pin carries a signal level derived from its signal value and
  * is kept in both Pins and CustomPins; in ImagePin mode towers go only into Pins. The location pin
- * stays first in CustomPins, which ClearPins depends on.
+ * is also held on its own, so clearing or updating towers never loses it. Several towers can share
+ * one position, so an update uses the network name as well to choose the pin it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private CustomMap map;
         MapType mapType;
+        // The pin the map is centred on; it stays whatever happens to the towers.
+        private CustomPin locationPin;
+
         public void AddTower(Tower tower)
         {
             // Towers without coordinates are skipped. The strings are parsed with the invariant
@@ -27,13 +31,24 @@
             // throws FormatException.
             if (tower.latitude == null || tower.longitude == null) return;
 
+            AddTowerPin(CreateTowerPin(tower));
+        }
+
+        /// <summary>
+        /// Builds the pin for a tower without touching the map, so a value that does not parse
+        /// throws before any pin has changed. The coordinates must not be null.
+        /// </summary>
+        private CustomPin CreateTowerPin(Tower tower)
+        {
             Position pos = new Position(double.Parse(tower.latitude, CultureInfo.InvariantCulture), double.Parse(tower.longitude, CultureInfo.InvariantCulture));
+            // Stays null for ImagePin towers.
+            CustomPin.SignalLevel? level = null;
             if (this.mapType == MapType.ColoredPin)
             {
                 // Bands: 25 and up is high, 17 to 24 medium, 1 to 16 low and 0 na; a negative
                 // value matches no branch and keeps this initial high. Example: signal "20" gives
                 // medium. A null or non-integer signal throws in int.Parse.
-                CustomPin.SignalLevel level = CustomPin.SignalLevel.high;
+                level = CustomPin.SignalLevel.high;
                 System.Console.WriteLine(string.Format("Tower Siganl Level at SPMapView = {0}", int.Parse(tower.signal)));
                 if (int.Parse(tower.signal) >= 25){
                     level = CustomPin.SignalLevel.high;
@@ -48,68 +63,79 @@
                 else if (int.Parse(tower.signal) == 0){
                     level = CustomPin.SignalLevel.na;
                 }
-
-                // The address is the distance with "miles" appended directly, e.g. "28" becomes
-                // "28miles". The same object goes into both lists, so UpdateTower can remove it
-                // from each.
-                var pin = new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = pos,
-                    Label = tower.network, // tv market
-                    Address = tower.distance + "miles",
-                    signalLevel = level
-                };
+            }
+
+            // The address is the distance with "miles" appended directly, e.g. "28" becomes
+            // "28miles".
+            return new CustomPin
+            {
+                Type = PinType.Place,
+                Position = pos,
+                Label = tower.network, // tv market
+                Address = tower.distance + "miles",
+                signalLevel = level
+            };
+        }
+
+        /// <summary>
+        /// Puts a tower pin on the map. In ColoredPin mode the same object goes into both lists, so
+        /// UpdateTower can remove it from each; ImagePin towers are not added to CustomPins.
+        /// </summary>
+        private void AddTowerPin(CustomPin pin)
+        {
+            if (this.mapType == MapType.ColoredPin)
+            {
                 map.CustomPins.Add(pin);
-                map.Pins.Add(pin);
-            }
-            else
-            {
-                // ImagePin towers get no signal level (null) and are not added to CustomPins.
-                map.Pins.Add(new CustomPin
-                {
-                    Type = PinType.Place,
-                    Position = pos,
-                    Label = tower.network, // tv market
-                    Address = tower.distance + "miles"
-                });
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the first custom pin, the location pin the constructor adds, and drops every
-        /// other pin from both lists. CustomPins must be non-empty, which the constructor ensures.
+            }
+            map.Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// Keeps only the location pin and drops every other pin from both lists.
         /// </summary>
         public void ClearPins()
         {
-            CustomPin currentPin = map.CustomPins[0];
             map.CustomPins.Clear();
             map.Pins.Clear();
-            map.CustomPins.Add(currentPin);
-            map.Pins.Add(currentPin);
-        }
-
-        /// <summary>
-        /// Finds pins whose position exactly equals the tower's parsed coordinates, removes each
-        /// from both lists and adds the tower again with its current data; with no match nothing
-        /// changes.
+            map.CustomPins.Add(locationPin);
+            map.Pins.Add(locationPin);
+        }
+
+        /// <summary>
+        /// Replaces the tower's own pin, as chosen by FindTowerPins, with one built from its
+        /// current data; with no match nothing changes.
         /// </summary>
         public void UpdateTower(Tower tower)
         {
             if (tower.latitude == null || tower.longitude == null) return;
             Position pos = new Position(double.Parse(tower.latitude, CultureInfo.InvariantCulture), double.Parse(tower.longitude, CultureInfo.InvariantCulture));
-            // Looping over a ToList copy lets pins be removed from map.Pins inside the loop
-            // without an enumeration error; each match adds one new pin.
-            foreach (Pin pin in map.Pins.ToList())
-            {
-                if (pin.Position == pos)
-                {
-                    map.Pins.Remove(pin);
-                    map.CustomPins.Remove(pin as CustomPin);
-                    this.AddTower(tower);
-                }
-                    
-            }
+            // FindTowerPins returns a list of its own, so pins can be removed from map.Pins inside
+            // the loop without an enumeration error; each match adds one new pin.
+            foreach (CustomPin oldPin in FindTowerPins(pos, tower.network))
+            {
+                // Built first, so a signal that does not parse leaves the old pin in place.
+                CustomPin newPin = CreateTowerPin(tower);
+                map.Pins.Remove(oldPin);
+                map.CustomPins.Remove(oldPin);
+                AddTowerPin(newPin);
+            }
+        }
+
+        /// <summary>
+        /// Finds the tower pins at exactly this position that carry the network's name. The
+        /// location pin is never among them, even when a tower stands at the same position.
+        /// </summary>
+        private List<CustomPin> FindTowerPins(Position position, string network)
+        {
+            List<CustomPin> atPosition = map.Pins.OfType<CustomPin>()
+                .Where(pin => !ReferenceEquals(pin, locationPin) && pin.Position == position)
+                .ToList();
+            List<CustomPin> sameNetwork = atPosition.Where(pin => pin.Label == network).ToList();
+            if (sameNetwork.Count > 0) return sameNetwork;
+
+            // A lone pin is taken to be this tower under another network name. Among several there
+            // is no telling which one is meant, so none is returned.
+            return atPosition.Count == 1 ? atPosition : new List<CustomPin>();
         }
 
         public SPMapView(Position position, MapType mapType, bool isCurrentLocation = false)
@@ -146,6 +172,8 @@
                 };
             }
             oPin.IsCurrentLocaton = isCurrentLocation;
+            // ClearPins puts this pin back and UpdateTower passes over it.
+            locationPin = oPin;
             // Radii are metres for 70, 55, 40 and 25 miles (e.g. 25 × 1609.34 = 40233.5), matching
             // DistanceLegend's colours and labels. All four are hidden unless isCurrentLocation is
             // true.
